Once any object of a singleton type is destroyed, even by a scene change or by removing a surplus duplicate, the type counts as quitting for the rest of the session. After that, Instance returns null although the game is still running, and it ignores a fresh copy in the next scene. Only a real application shutdown should count as quitting. While the game runs, Instance should find or create a replacement. During shutdown it should still return a live object but never create one. Teardown code also needs a way to ask whether a singleton is alive without creating it.

The root of this is that one flag answers two different questions. OnDestroy sets quitting to true without any condition, and the Instance getter reads that flag as proof that the application is closing. Unity calls OnDestroy in many situations that have nothing to do with closing: a scene being unloaded, an explicit Destroy, the clean-up of a duplicate. Nothing in OnDestroy distinguishes them, and its own comment admits as much.

The order inside the getter makes it worse. When the cached instance compares equal to null, the quitting test comes first and returns null before FindObjectsOfType is ever reached. So even if the next scene carries its own properly placed singleton, nobody gets it through Instance. The warning then claims the object was destroyed on application quit, which is untrue in that situation and would send whoever reads the console in the wrong direction.

A concrete case is the engine object. Boss4bManager writes Singleton<GameEngine>.Instance.InGameCutscene = true with no null check. Suppose the GameEngine object has been destroyed while the game keeps running. Under the present lines quitting is true, the cached reference compares equal to null, the warning is logged, null comes back and the assignment throws a NullReferenceException. Under the new lines quitting is still false, so the getter searches. If the search returns one object, that object is used; if it returns none, a persistent object named "[Singleton] GameEngine" is created and the assignment succeeds. A replacement starts with fresh state, of course, but that is what a newly created singleton always has.

The duplicate case is subtler. With two objects of a type, the getter caches the first and leaves the other in place. If someone then destroys the second, Quitting reads true today although the first is alive and still being returned. The damage stays hidden until the first one goes as well, and from then on Instance is null. With the new lines Quitting reads false after the surplus object goes, and the survivor's later removal leads to an ordinary search.

For the shutdown signal I use Unity's Application.quitting event, subscribed from a static constructor. The obvious alternative is an OnApplicationQuit method on the component, beside OnDestroy. I don't want that because it needs a live, active instance to receive the message: a singleton destroyed earlier, or never created, would leave the flag false, and a late access during shutdown would create a stray object. A subclass that declares its own method of that name would also silently hide the base one. The static constructor runs once per closed generic type, so each singleton type keeps its own flag and subscribes exactly once. The event arrived in Unity 2018.1, so the project's editor version still has to be checked.

Moving the signal changes when the flag turns true. Today it follows the first destruction; with the event it should be set before objects are torn down. If I left the test at the top of the getter, a scene singleton that nobody had accessed yet would become unreachable as soon as shutdown starts, even though it is still alive. So the test moves down into the branch that creates a new object, after the search has come up empty. Shutdown then blocks creation and nothing else.

That has one consequence callers can notice: a type whose first access happens during shutdown, with nothing in the scene, gets null and the warning instead of a brand new object. This is the right answer, since an object made at that point is litter. The warning text says "already destroyed", which is slightly loose for something that never existed, but I keep the wording because its important part, that null is returned, holds. If the type itself is first touched after the event has fired, the subscription comes too late and an object is still created; I accept that narrow gap.

The other side of the fix needs care. Code that runs while a scene is unloading and touches Instance after the singleton has gone used to get null. Now it would bring a new persistent object to life, which could then compete with the copy in the next scene. Such code needs a question without side effects, so I add a public Exists property. It returns true if the cached reference is alive or if the search finds at least one object, and it never creates or caches anything. It takes the same lock as Instance, and it scans the scene whenever nothing is cached, so it is not meant for every frame; its comment says so.

OnDestroy is left with nothing to do. I consider having it reset the cached reference, but Unity's null comparison already treats a destroyed object as missing, and resetting early could make a sibling component's own OnDestroy create a replacement while the old object is probably still usable. I also don't delete the method, because it is protected and subclasses may call base.OnDestroy(). It stays with an empty body and a comment explaining why.

The comments have to follow the behaviour. The one on the getter speaks of creation on first access, and creation can now happen again after a loss. The class summary should state the lifetime rule, since that is where someone writing a new singleton looks first.

A play mode test should pin down four things. After destroying the only instance and waiting a frame, Quitting is false, Exists is false, and Instance returns a new, non-null object. After destroying one of two duplicates, Instance still returns the survivor and Quitting stays false. A copy placed in the scene after the loss is returned in preference to a created one. Reading Exists with no object present leaves the scene without one. The shutdown path is harder to automate and probably needs a manual check: leave play mode with an object that reads Instance in its OnDestroy, and confirm no stray singleton remains.

@@ -8,11 +8,27 @@
     /// To prevent that, add `protected T () {}` to your singleton class.
     /// 
     /// As a note, this is made as MonoBehaviour because we need Coroutines.
+    /// 
+    /// An instance may be destroyed while the game is running, with its scene for example. The
+    ///   next access to `Instance` then finds or creates a replacement. Only when the
+    ///   application is closing are no new instances created.
     /// </summary>
     public class Singleton<T> : MonoBehaviour where T : Singleton<T>
     {
 
         private static T instance;
+
+        static Singleton()
+        {
+            // Runs once for each singleton type, so closing the application is noticed even
+            // when no instance is alive at that moment.
+            Application.quitting += OnApplicationQuitting;
+        }
+
+        private static void OnApplicationQuitting()
+        {
+            quitting = true;
+        }
 
         protected Singleton()
         { }
@@ -22,8 +38,8 @@
         /// </summary>
         public static T Instance
         {
-            // Finds an existing scene instance, or creates a persistent object for it on first
-            // access.
+            // Finds an existing scene instance, or creates a persistent object for it whenever
+            // there is none, be it on first access or after the previous one was destroyed.
             get
             {
                 // Thread safe...
@@ -31,17 +47,6 @@
                 {
                     if (instance == null)
                     {
-
-                        // Check if an instance was destroyed because of the application being closed
-                        if (quitting)
-                        {
-                            Debug.LogWarning("[Singleton] Instance '" + typeof(T).Name +
-                                "' already destroyed on application quit." +
-                                " Won't create again - returning null.");
-                            // Once any instance has been destroyed, callers must handle a null
-                            // result.
-                            return null;
-                        }
 
                         // Search for existing instance.
                         T[] instances = FindObjectsOfType<T>();
@@ -63,6 +68,16 @@
                         // Create new instance if one doesn't already exist.
                         if (instance == null)
                         {
+                            // Never create an instance while the application is being closed.
+                            if (quitting)
+                            {
+                                Debug.LogWarning("[Singleton] Instance '" + typeof(T).Name +
+                                    "' already destroyed on application quit." +
+                                    " Won't create again - returning null.");
+                                // Code running during shutdown must handle a null result.
+                                return null;
+                            }
+
                             // Need to create a new GameObject to attach the singleton to.
                             var singletonObject = new GameObject();
                             instance = singletonObject.AddComponent<T>();
@@ -80,9 +95,28 @@
         private static object lockObject = new object();
 
         private static bool quitting = false;
+        /// <summary>
+        /// True once the application is closing. Destroying an instance does not set it.
+        /// </summary>
         public static bool Quitting
         {
             get { return quitting; }
+        }
+
+        /// <summary>
+        /// Tells if there is a live instance, without ever creating one. Meant for teardown code,
+        /// where accessing Instance could bring a destroyed singleton back.
+        /// Searches the scene when no instance is known, so avoid calling it every frame.
+        /// </summary>
+        public static bool Exists
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return instance != null || FindObjectsOfType<T>().Length > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -95,12 +129,10 @@
 
 
         /// <summary>
-        /// Any destruction sets quitting, not only shutdown, so Instance returns null from then on
-        /// for every singleton of this type.
+        /// Does nothing on purpose: destruction alone does not mean shutdown, and Instance already
+        /// treats a destroyed object as missing. Kept for subclasses that call base.OnDestroy().
         /// </summary>
         protected void OnDestroy()
-        {
-            quitting = true;
-        }
+        { }
     }
 }
